The host reports a slot as showing a model whenever the slot has an active child, even when the slot object itself is switched off. In Unity an object under an inactive parent is not drawn, so a hidden slot can still show up in the output and in what the tests compare as holding, say, a carrot. The report should name a model only when both the slot and that model are active, and report nothing for a hidden slot. Troughs whose slots are never hidden should give exactly the same answers as today.

Tick sends FixedUpdate to the trough and then treats every child of the trough's transform as a slot. For each slot it takes the slot's own children in order and picks the first whose gameObject has activeSelf set, returning its name, or null when none qualifies. Print then writes each entry, turning null into "nothing". The comment inside Tick, above the FixedUpdate call, describes the shown model as the slot's first active child.

The trouble is that activeSelf is only the object's own flag. In Unity whether something is drawn depends on the whole chain of parents: a model whose own flag is on but which sits under an inactive slot is not visible. The present lambda never looks at the slot's flag, so a slot that the trough's components have hidden as a whole, while leaving one of its models switched on, is still reported as showing that model.

That matters because Tick is more than a printing aid. The tests compare its array against expected contents after each tick, for instance expecting Carrot, null and Barley after placing Barley, Stone and Carrot. If the trough's display logic ever hides an empty or unused slot by turning the slot off rather than turning each model off, the host reads a stale model name and the test checks the wrong thing. Main has the same blind spot when it prints the slots before and after taking out the first item.

A concrete case makes the gap plain. Take a slot that is inactive and holds two children, Carrot with its flag on and Turnip with its flag off. Today the lambda finds Carrot as the first child with activeSelf set and Tick returns "Carrot" for that slot, so Print writes "slot 0: Carrot". After the change the slot's own flag is checked first, the entry becomes null, and Print writes "slot 0: nothing", which is what a player would see.

The reverse case must not move. An active slot whose children are Carrot off and Barley on gives "Barley" both before and after, because the slot passes the new check and the same first-active-child rule then applies. An active slot with every model off gives null both ways.

The obvious alternative is activeInHierarchy, which folds in every ancestor at once. I do not want that. It would also fold in the trough's own flag and anything above it. The object Tick inspects is whatever GetPrefab returned, and mods commonly keep prefabs switched off or parented under an inactive holder so that the engine does not run them. If that is so here, activeInHierarchy would turn every entry into null and every current expectation would fail. Checking only the two levels that define a slot and its model, the slot's flag and the model's flag, keeps the answer about the trough's contents and independent of how the prefab itself is stored.

Another alternative is to keep the lambda and add a second condition inside it. That works, but the expression is already a nested query, and the rule now has two steps with a reason behind each. I will move it into a small private helper that takes a slot transform and returns the shown name or null, with a comment saying why only the slot's and the model's own flags count. Tick then selects that helper over the trough's children. The helper stays private because no caller needs it; Tick keeps its name, signature and return shape, so every existing call still compiles.

Passing the helper as a method group to Select is fine. The one-argument overload of Select matches a method taking a Transform and returning a string, and the overload with an index needs two parameters, so there is no ambiguity.

The comment above the FixedUpdate call has to change because it states the rule: it now has to say that a slot shows its first active child only while the slot itself is active. The comment in Print says a null entry means a slot with no active model, which becomes incomplete, since null now also covers a hidden slot. I will reword it so both meanings are named. The one-line comment above Tick, which says null means a slot that shows none, stays true as it is.

Edge cases are few. A slot with no children gives null as before, since FirstOrDefault over an empty sequence returns null and the null-conditional on name keeps it null. A hidden slot with no children gives null through the new early return instead, the same value. A slot's grandchildren are still ignored, as before, because only direct children of a slot count as models. The order of entries still follows the order of the trough's children because the Select over the trough's transform is unchanged.

What callers see changes only where a slot is itself inactive. Whether the trough's components ever switch a whole slot off I still have to check against the plugin; if they never do, the arrays the tests compare, such as Carrot, null, Barley and later Barley, Turnip, Carrot, come out identical. If they do, the new answers are the ones that match the screen, and any test that happened to rely on the old reading was reading a hidden model.

Nothing else in the host rests on this rule. Place only wakes the trough and fills the container's list, Wake and Hammer build the scene, and Main simply prints what Tick returns, so none of them need to change. The "Took out" line reads the item's drop prefab name and does not touch slots.

A test should pin down both halves of the rule. After a tick, take one slot of a placed trough, switch the slot off while leaving its models as they are, and assert that Tick reports null for that slot and the same names as before for the others. Switching the slot back on should restore the previous name. A second check can turn off the trough object itself and assert that the slots are still reported, which guards against anyone later swapping in activeInHierarchy.

The cost is a few lines and one more method, and the benefit is that the host's idea of "shown" matches how Unity draws the slots rather than a single flag on the model.

@@ -122,18 +122,28 @@
     public static string[] Tick(GameObject trough)
     {
         // FixedUpdate lets the trough's components refresh what each slot shows. Each child of the
-        // trough is a slot, in the order the children were added, and a slot's shown model is its
-        // first active child.
+        // trough is a slot, in the order the children were added. A slot shows its first active
+        // child, and only while the slot itself is active: a hidden slot hides its models too.
         trough.SendMessage("FixedUpdate");
-        return trough.transform.Cast<Transform>()
-            .Select(slot => slot.Cast<Transform>().FirstOrDefault(x => x.gameObject.activeSelf)?.name)
-            .ToArray();
+        return trough.transform.Cast<Transform>().Select(Shown).ToArray();
+    }
+
+    // The name of the model a slot shows, or null when the slot is hidden or has no active model.
+    // Only the slot's and the model's own flags count, not the trough's, so a trough kept inactive
+    // as a prefab still reports its slots.
+    private static string Shown(Transform slot)
+    {
+        if (!slot.gameObject.activeSelf)
+        {
+            return null;
+        }
+        return slot.Cast<Transform>().FirstOrDefault(x => x.gameObject.activeSelf)?.name;
     }
 
     private static void Print(string[] shown)
     {
-        // Slots print by index, and a null entry, meaning a slot with no active model, prints as
-        // nothing.
+        // Slots print by index, and a null entry, meaning a hidden slot or one with no active
+        // model, prints as nothing.
         for (int i = 0; i < shown.Length; i++)
         {
             Console.WriteLine("  slot " + i + ": " + (shown[i] ?? "nothing"));
